A container with a limit on distinct timestamps loses everything the moment a merge or removal of a whole container finds it above that limit. One timestamp too many therefore costs the newest events as well as the oldest, and whoever shows the container is left with nothing. We want a choice at construction to keep the most recent timestamps up to the limit and give up only the oldest ones. Clones must follow the same choice. Containers constructed the way they are today must keep clearing completely on overflow.

The overflow check compares the number of keys in _eventIndex with _maxTimeStamps, and when the limit is exceeded it calls Clear and then raises OnOverFlow. There is no middle ground: being over by one timestamp is treated exactly like being over by a thousand. As a memory guard that works, but for event data ordered by time it throws away the part a user most likely cares about, the latest entries. The merge path also runs this check when nothing new was found, so a container already above its limit is emptied by a merge that contributes nothing.

A concrete case shows the cost. Take a limit of 3 and a container holding one event each at 10, 20 and 30, then merge a container with one event at 40. The index now has four keys, 4 > 3 holds, and Clear leaves zero events, including the one that has just arrived. With the new choice switched on, the surplus is 4 - 3 = 1, the key 10 goes, and 20, 30 and 40 stay with a count of 3. If the limit were 3 and the merge brought both 40 and 50, the surplus would be 2 and 30, 40 and 50 would remain.

I make this opt-in instead of changing what overflow means. Some caller may rely on an overflowing container being empty afterwards, for example to trigger a full reload, and I would have to check that before changing the default. So the existing constructors stay as they are, and a second constructor taking the limit plus a boolean sets a readonly field that defaults to false. A separate overload is safer than an optional parameter on the existing constructor, since assemblies already compiled against the one-argument signature keep working. The presentation container in the data provider creates its containers with no arguments, so it is unaffected.

Dropping the oldest keys is cheap to express because the index is a SortedDictionary: its keys enumerate in ascending order, so the first surplus keys are the oldest. They have to be copied with ToList before anything is removed, since removing from the dictionary while enumerating its keys throws. For each dropped key I subtract the size of its list from _Count, because that total is kept by hand, and I empty the list before removing the key, so a list object someone still holds ends up empty. I also remove every matching entry from _emptyEventDataLists, so that record does not keep times that have just left the index.

The arithmetic needs some care because the limit is a long and the count is an int. The helper only runs when the count is greater than the limit, so the limit fits an int from above, and clamping it at zero handles a negative value. A limit of zero or below then means everything goes, which is also what Clear does. The special treatment of Int32.MaxValue in the condition stays in front of both branches, so it disables the check for either choice.

OnOverFlow currently fires straight after Clear, so in effect it says that the container has been emptied. I keep it tied to that case and return before it when only old timestamps have been dropped, since raising it there would give it a second meaning.

Clone constructs its copy from _maxTimeStamps alone, so without a change the copy would silently fall back to clearing. That matters in practice: the detailed chart presenter works on a clone cast back to EventDataContainer. Passing the choice along fixes this, and a clone of a container that is already over its limit then comes out trimmed to the newest timestamps instead of empty. The comments that promise a full clear on every overflow also need to mention the alternative.

A test should pin down the 10, 20, 30 plus 40 case for both choices, checking the remaining timestamps and Count, with several events at the dropped time so the total is really exercised. It should also merge an event at 5 into a full 10, 20, 30 container: the late arrival is itself the oldest, so it goes and the other three stay. Finally, it should clone a container built with the new choice, overflow the clone, and see the newest timestamps survive there too.

@@ -6,7 +6,7 @@
  * removals of matching earlier alarms, recording the touched times so emptied lists can be pruned
  * in batches. Most members lock on the index object itself, and merges and removals of whole
  * containers clear everything once the count of distinct timestamps passes the limit set at
- * construction.
+ * construction, or drop only the oldest timestamps if that was chosen there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +68,10 @@
         /// Limit on the number of distinct timestamps, not events.
         /// </summary>
         readonly long _maxTimeStamps = long.MaxValue;
+        /// <summary>
+        /// If true, an overflow removes only the oldest timestamps; if false, it clears everything.
+        /// </summary>
+        readonly bool _dropOldestOnOverflow = false;
         #endregion Private Fields
 
         #region Public Constructors
@@ -94,6 +98,17 @@
             _emptyEventDataLists = new List<long>();
         }
 
+        /// <summary>
+        /// Same limit as above, but with DropOldestOnOverflow set, an overflow keeps the newest
+        /// MaxTimeStamps timestamps and removes only the older ones. The check runs at the same
+        /// points, so AddEvent and AddEvents can still pass the limit until the next merge or removal.
+        /// </summary>
+        public EventDataContainer(Int64 MaxTimeStamps, bool DropOldestOnOverflow)
+            : this(MaxTimeStamps)
+        {
+            _dropOldestOnOverflow = DropOldestOnOverflow;
+        }
+
         ~EventDataContainer()
         {
             lock (_eventIndex)
@@ -114,7 +129,7 @@
         /// </summary>
         public IxEventDataContainer Clone()
         {
-            EventDataContainer container = new EventDataContainer(this._maxTimeStamps);
+            EventDataContainer container = new EventDataContainer(this._maxTimeStamps, this._dropOldestOnOverflow);
             container.AddEventContainer(this);
             return container;
         }
@@ -469,8 +484,8 @@
                 }
                 _lastUpdate = SiguardTimeConverter.Now;
             }
-            // Runs even when Delta found nothing new, so any non-null merge clears a container
-            // that is already over its limit.
+            // Runs even when Delta found nothing new, so any non-null merge clears or trims a
+            // container that is already over its limit.
             checkForOverflow();
         }
 
@@ -789,18 +804,44 @@
         }
 
         /// <summary>
+        /// Removes the oldest timestamps with all their events until the limit holds again.
+        /// Example: a limit of 3 and timestamps 10, 20, 30 and 40 leaves 20, 30 and 40. Must be
+        /// called with the index lock held and only while the limit is exceeded.
+        /// </summary>
+        private void dropOldestTimeStamps()
+        {
+            // The limit is below the int count here, so the cast is safe. A negative limit keeps
+            // nothing.
+            int surplus = _eventIndex.Count - (int)Math.Max(0L, _maxTimeStamps);
+            // The keys are copied first, because removing them while enumerating would throw.
+            foreach (long time in _eventIndex.Keys.Take(surplus).ToList())
+            {
+                _Count -= _eventIndex[time].Count;
+                _eventIndex[time].Clear();
+                _eventIndex.Remove(time);
+                _emptyEventDataLists.RemoveAll(emptyTime => emptyTime == time);
+            }
+        }
+
+        /// <summary>
         /// Compares distinct timestamps, not events, with the limit. Example: a limit of 3 and four
         /// timestamps holding ten events clears all ten, then raises OnOverFlow while the lock is
-        /// still held.
+        /// still held. With _dropOldestOnOverflow set, only the oldest timestamp goes and
+        /// OnOverFlow is not raised.
         /// </summary>
         private void checkForOverflow()
         {
             lock (_eventIndex)
             {
-                // A limit of Int32.MaxValue disables the check; on overflow everything is dropped,
-                // and the event count goes back to 0.
+                // A limit of Int32.MaxValue disables the check.
                 if (_maxTimeStamps != Int32.MaxValue && _eventIndex.Count > _maxTimeStamps)
                 {
+                    if (_dropOldestOnOverflow)
+                    {
+                        dropOldestTimeStamps();
+                        return;
+                    }
+                    // Everything is dropped, and the event count goes back to 0.
                     Clear();
                     if (OnOverFlow != null)
                         OnOverFlow(this, new EventArgs());
